Removing a list of test papers can stop halfway. The papers are deleted one by one, so when one deletion fails, those before it stay deleted and the exercise is left with an arbitrary part of its papers. A failed removal should leave the listed papers stored as they were, and the caller should still get the original error. If the papers cannot be put back either, the error should say which ones may be missing and carry the original failure. A removal that succeeds should give the same result as today, though extra reads are acceptable.

The list overload of Remove walks the given papers and calls testPaperDal.Remove once for each, with the paper id and the exercise id. Nothing surrounds the loop, so an exception from one call leaves the method at once. Every earlier deletion has already been carried out by then, and the summary comment on the method says as much: the earlier ones stay deleted.

That is a real weakness for the way this overload is used. The rules page removes a list of papers and also adds a new list, so it is probably replacing one set with another. If the removal throws partway, the addition is probably never reached, and the exercise keeps neither its old set nor a new one. Add, by contrast, is documented as all or nothing, so the two halves of that replacement make different promises.

Take a list of three papers A, B and C where deleting B throws. Under the present lines A is deleted, B raises the exception, C is never tried, and the caller sees the exception while the store holds B and C. Under the new lines A and B are each read before their deletion and kept. When B throws, both are looked up again, A turns out to be absent, A alone goes to testPaperDal.Add, and the same exception is rethrown. The store ends with A, B and C.

The obvious alternative is an ambient transaction around the loop. I decide against it because it rests on how the data layer opens its connections and on an assembly reference the project may not have, and neither can be settled in this class. A batch deletion in the data layer would be cleaner still, but it means widening ITestPaperDataAccess and everything that implements it. Putting papers back needs only GetById, Remove and Add with the arguments they take already, and Add's documented promise means that a restore is not itself left half done.

What I put back must be the stored paper, not the entity the caller passed. The loop uses only the two ids of each passed entity, so today a caller may hand over something incomplete or altered in memory and the removal still works. Writing such an object back could quietly change a paper. Hence the read directly before each deletion, which costs one extra query per paper on the successful path. Paper lists are probably short, so I accept that.

Reading inside the loop, and not all papers up front, also settles duplicates. With the list A, A, B and a failure on B, the first A is read and deleted, and the second read of A finds nothing, so A is kept only once. The restore then hands Add a single A. Reading everything beforehand would keep A twice and probably run into a duplicate key. The deletion call is still made for the second A, exactly as now, whatever the data layer does with an absent pair.

The paper whose deletion fails deserves care as well. An exception does not prove that the row is still there; a timeout, for example, can arrive after the deletion has taken effect. So I keep the paper before calling Remove, and the restore looks each kept paper up again and adds only those that are absent. In the A, B, C case B is found and left alone. If only the first deletion fails and that paper is still stored, nothing is added and the original exception simply continues.

The restore can fail too, most likely because the same database trouble is still there. Rethrowing only the first error would then hide that papers may be gone. In that case I throw an InvalidOperationException whose message gives the restore error and the id pairs of the kept papers, with the original failure as its inner exception. The wording has to be "may be missing", because the lookup itself may be what failed. In every other failure a bare throw keeps the original exception and its type. That includes a null list, which still fails in the foreach with nothing kept and nothing to restore.

This is compensation and not isolation. Another reader can briefly see the exercise without A between the deletion and the restore, and a process that dies in between restores nothing. Both are already possible today, and the aim here is the ordinary case of a deletion that throws. The comments have to follow: the summary on this overload becomes false, the header should say that list removal does more than forward, and Add's summary should mention that something now relies on its promise.

A few things about the data layer still have to be checked. GetById probably answers null for an absent pair and returns the whole paper, and Add probably stores the ids it is given without making new ones. If deleting a paper also removes dependent rows, such as students' homework, those would not come back with it, so that needs a look too.

The tests already swap the data access behind this class for a fake, so an in-memory one that throws on a chosen id fits well. A test should pin that all three papers exist after B fails, that the caught exception is the very one the fake threw, and that Add receives A alone. Further cases are a duplicate in the list, a failing Add, where the message should contain A's ids and the inner exception should be the first failure, and a clean removal, where Add is never called.

@@ -2,7 +2,8 @@
  * Business layer for test papers that forwards each call to one factory-made data-access object
  * shared by every instance; unlike ExerciseLogic, it writes no log entries. Papers are addressed
  * by the pair of paper id and exercise id, so every single-paper call takes both, and removal
- * works either on all papers of an exercise or on a given list.
+ * works either on all papers of an exercise or on a given list. Removing a list does more than
+ * forward: when one deletion fails, the papers already deleted are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         /// the result.
         /// </summary>
         private static readonly ITestPaperDataAccess testPaperDal = DataAccessFactory.CreateTestPaper();
+
+        /// <summary>
+        /// {0} is the error met while putting papers back, {1} the paper id/exercise id pairs.
+        /// </summary>
+        private const string putBackFailedMessage =
+            "Removing test papers failed, and putting them back failed too ({0}). These test papers may be missing: {1}";
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// 批量添加，全部成功或全部不添加
+        /// 批量添加，全部成功或全部不添加（按列表删除失败时，依赖此约定放回试卷）
         /// </summary>
         public void Add(List<TestPaper> testPapers)
         {
@@ -45,14 +52,31 @@
         }
 
         /// <summary>
-        /// Each paper is deleted one at a time; if one fails, the earlier ones stay deleted.
+        /// Each paper is deleted one at a time; if one fails, the earlier ones are put back and the
+        /// failure is rethrown. Throws InvalidOperationException when they cannot be put back.
         /// </summary>
         public void Remove(List<TestPaper> testPapers)
         {
-            foreach (TestPaper testPaper in testPapers)
+            List<TestPaper> storedPapers = new List<TestPaper>();
+            try
             {
-                // Each entity supplies both ids, since the data layer deletes by the pair.
-                testPaperDal.Remove(testPaper.TestPaperId, testPaper.ExerciseId);
+                foreach (TestPaper testPaper in testPapers)
+                {
+                    // Keep the stored paper, as the caller's entity may differ from it. A paper
+                    // listed twice is already gone at the second read, so it is kept only once.
+                    TestPaper stored = testPaperDal.GetById(testPaper.TestPaperId, testPaper.ExerciseId);
+                    if (stored != null)
+                    {
+                        storedPapers.Add(stored);
+                    }
+                    // Each entity supplies both ids, since the data layer deletes by the pair.
+                    testPaperDal.Remove(testPaper.TestPaperId, testPaper.ExerciseId);
+                }
+            }
+            catch (Exception removeError)
+            {
+                PutBack(storedPapers, removeError);
+                throw;
             }
         }
 
@@ -99,5 +123,41 @@
             return testPaperDal.GetPaperListByExerciseID(exerciseID, out totalRecords);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds again those of the given papers that are no longer stored.
+        /// </summary>
+        private static void PutBack(List<TestPaper> storedPapers, Exception removeError)
+        {
+            try
+            {
+                // The paper whose deletion failed is usually still there, so look before adding.
+                List<TestPaper> missing = new List<TestPaper>();
+                foreach (TestPaper paper in storedPapers)
+                {
+                    if (testPaperDal.GetById(paper.TestPaperId, paper.ExerciseId) == null)
+                    {
+                        missing.Add(paper);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    testPaperDal.Add(missing);
+                }
+            }
+            catch (Exception putBackError)
+            {
+                List<string> ids = new List<string>();
+                foreach (TestPaper paper in storedPapers)
+                {
+                    ids.Add(paper.TestPaperId + "/" + paper.ExerciseId);
+                }
+                throw new InvalidOperationException(
+                    string.Format(putBackFailedMessage, putBackError.Message, string.Join(", ", ids.ToArray())),
+                    removeError);
+            }
+        }
+        #endregion
     }
 }
